When a datapoint is mapped to several cells and the first of them is blank in a repository row, the CSV export writes an empty fact even though another cell holds a value, so reported data is lost. The currency is likewise taken from the blank cell. The export should use the first cell that actually holds a value, and the value, decimals suffix and currency should all belong to that cell. Blank cells should no longer count as conflicting duplicates, and warnings should name only the cells that report something. When every cell is blank, the output should stay as it is.

The fact branch of `SerializeColumn` reads every fact column of the datapoint from the repository row, runs `Distinct` over the values and takes `FirstOrDefault`. That is always the value of the first mapped column, whatever it holds. A null there serializes to an empty string, the suffix step is skipped, and an empty cell goes into the record. A second column holding a perfectly good number has no influence on what is written.

The loss is not entirely silent, because null counts as a distinct value. With a null and a number, `factValues.Count()` is two, so the warning about different values is logged. It reports an empty exported value and lists every cell code. Someone reading it learns that something disagrees, but the file is still missing the figure, and no real disagreement exists: one cell says something and the other says nothing.

The same test misfires in the opposite order. If the first cell holds 1500 and the second is null, the export is right and the warning still appears. So blank cells cause two separate troubles: they can win the choice of value, and they always count as a conflicting opinion. Both come from treating a blank as if it were a reported value, and I want to correct that notion once instead of adjusting each symptom.

Currency has a parallel weakness. The currency branch resolves a currency for each fact column, removes duplicates and takes the first, without looking at whether the column holds anything in this row. If I repaired only the value, the record could carry the number of the second cell beside the currency of the first. That would be worse than an empty cell, because the result looks valid. The value, its suffix and its currency have to follow the same cell.

The suffix has the same trap in smaller form. Today `ResolveDecimalSuffix` gets the value and, separately, `FactColumns.First()`. That pairing is correct only because the value also comes from the first column. Once the value may come from a later column, the data type and the resolved precision must come from there too. I therefore make the function take one object that carries the column and the value together, so the two cannot drift apart at the call.

The smallest repair would be to filter nulls out of `factValues` before `FirstOrDefault`. I reject it because the projection to values throws away the column, which is exactly what the suffix and the currency need. Searching afterwards for the column whose value equals the chosen one would work, but it is roundabout. A small private record, `ReportedCell`, with the column, the raw value and its text keeps that link from the start.

`GetReportedCells` builds the list of such records for one repository row. It walks the columns in their mapped order and keeps those whose serialized text is not empty. Testing the text rather than the raw value for null matches the existing check on `serializedValue` and also covers an empty string, which leaves nothing in the CSV either. A numeric zero has non-empty text, so it stays a reported value. That matters, because zero is a legitimate figure.

Take a monetary datapoint mapped to two cells, the first null and the second 1500 with a resolved precision of 2, where the first cell resolves to EUR and the second to USD. The present lines write an empty fact and log the different-values warning. They also log the multiple-currencies warning, and then leave the currency empty because the first one equals `DefaultCurrencyQname`. With the new lines the fact becomes 1500d2, the currency cell names USD, and neither warning is logged.

Now let both cells hold figures, 1500 and 1700, with the same precision of 2. The present lines write 1500d2 and warn. The new lines do exactly the same, since both cells are reported and their values differ. First in mapping order remains the rule for real conflicts, and I see no ground in this code for preferring any other. Equal values in both cells still pass without a value warning.

If all the cells are blank, the fact is empty as it is now. The currency needs a decision, because there is no exported cell to follow. Leaving it empty would change records that are written today, since the present code resolves a currency whatever the cells hold. So `SerializeCurrency` falls back to all mapped columns in that case, which keeps both the first currency and the possible currency warning as they are. A datapoint with null in one cell and an empty string in the other does stop producing a value warning, which is right, as neither reports anything.

The message templates and their placeholder names stay, since log filters may probably depend on them. What changes is the content of `ProblematicCellCodes`: it lists only the cells that hold a value, except in the all-blank currency fallback. With three mapped cells of which one is blank, a reader is pointed at the two that actually disagree. That follows naturally from logging over the reported list.

The agreement between fact and currency rests on `ICurrencyContext` carrying the same fact columns, in the same order, as the `Fact` it accompanies. That is probably how the model is built, but it should be checked where the columns are created. Both branches go through `GetReportedCells`, so equal lists give the same chosen cell. I do not pass the chosen cell from one CSV column to the other, because that would require matching columns within a row, and these lines show no key for it.

The cost is modest. Each cell is read and serialized once for the fact, and once more when a currency column asks about it. Against that, the current lazy `factValues` query is enumerated for the first value and again for the count, and the new list is materialised, so it does not repeat its reads. I also turn the currencies into a list for the same reason, but keep `First()` so that a context without any fact columns still fails with the same exception.

Tests should pin down a blank first cell with a reported second one, checking the value, a suffix that depends on the second column, and its currency. They should also check that no warning is logged there, nor when the blank comes second. A genuine conflict among three cells, one of them blank, should export the first reported value and name two codes. Finally, an all-blank datapoint should keep an empty fact with the first column's currency, and a zero in the first cell should win over a later figure.

@@ -4,7 +4,10 @@
  * share, and every column is resolved again against that repository row. A row without fact
  * columns is written once from its stored values. A fact value gets a decimals suffix when its
  * precision differs from the default for its type, and a currency column is left empty for EUR.
- * Where duplicated datapoints conflict, a warning is logged and the first value is written.
+ * A datapoint mapped to several cells is exported from the first of them that holds a value in the
+ * repository row: value, decimals suffix and currency all come from that cell. Blank cells are
+ * passed over. Where the cells that hold a value conflict, a warning is logged and the first such
+ * value is written.
  */
 using System.Globalization;
 using VELMELIN.Commons;
@@ -31,6 +34,11 @@
         /// Only facts of these data types are checked for a decimals suffix.
         /// </summary>
         private static readonly IEnumerable<DataType> DecimalDataTypes = new[] { DataType.Decimal, DataType.Integer, DataType.Monetary, DataType.Percentage };
+        /// <summary>
+        /// A cell that holds a value in one repository row: its fact column, the raw value, and the
+        /// text written for that value before any decimals suffix.
+        /// </summary>
+        private sealed record ReportedCell(IDdsFactColumn Column, object? Value, string Text);
         private readonly ILogger _logger;
         private readonly ICurrencyResolver _currencyResolver;
         private readonly IDecimalResolverFactory _decimalResolverFactory;
@@ -107,38 +115,32 @@
             };
         }
 
+        /// <summary>
+        /// Reads the cells mapped to one datapoint from a repository row, in mapping order, and
+        /// keeps only those that hold a value. The first one returned is the cell to export.
+        /// </summary>
+        private List<ReportedCell> GetReportedCells(IEnumerable<IDdsFactColumn> factColumns, IDdsRepositoryRow rowRepository)
+        {
+            var reportedCells = new List<ReportedCell>();
+
+            foreach (var factColumn in factColumns)
+            {
+                var value = rowRepository[factColumn];
+                var text = SerializeValue(value);
+
+                // Null and the empty string both leave the CSV cell empty, so neither is a report.
+                if (!string.IsNullOrEmpty(text))
+                    reportedCells.Add(new ReportedCell(factColumn, value, text));
+            }
+
+            return reportedCells;
+        }
+
         private string? SerializeColumn(ICsvColumn column, IDdsRepositoryRow rowRepository)
         {
             if (column is ICsvColumn<Fact> factColumn)
             {
-                // Every fact column mapped to this datapoint is read from the same repository row,
-                // and Distinct collapses equal values so that only real conflicts remain.
-                var factValues = factColumn.Value.FactColumns.Select(f => rowRepository[f]).Distinct();
-                // With no fact columns the value is null, which serializes to an empty string and
-                // skips the suffix.
-                var value = factValues.FirstOrDefault();
-                var serializedValue = SerializeValue(value);
-
-                if (!string.IsNullOrEmpty(serializedValue))
-                {
-                    // The suffix is decided from the first fact column's data type only.
-                    var suffix = ResolveDecimalSuffix(value, factColumn.Value.FactColumns.First(), factColumn.Value.Report);
-                    if (suffix != null)
-                        serializedValue += suffix;
-                }
-
-
-                // Count enumerates the query again; more than one distinct value means the
-                // duplicated cells disagree.
-                if (factValues.Count() > 1)
-                {
-                    _logger.LogWarning("Duplicated data point with different values. Exported fact value - {ExportedFactValue}. Cell codes: {ProblematicCellCodes}",
-                        serializedValue,
-                        factColumn.Value.FactColumns.Select(col => col.Cell.CellCode));
-                    return serializedValue;
-                }
-
-                return serializedValue;
+                return SerializeFact(factColumn.Value, rowRepository);
             }
 
             if (column is ICsvColumn<IDdsContextColumn> contextColumn)
@@ -148,40 +150,71 @@
 
             if (column is ICsvColumn<ICurrencyContext> currencyColumn)
             {
-                // Each fact column's currency is resolved for this repository row, and duplicates
-                // are collapsed before the check for conflicts.
-                var currencies = currencyColumn.Value.FactColumns.Select(factColumn => _currencyResolver.ResolveCurrency(rowRepository, factColumn, currencyColumn.Value.Report)).Distinct();
-
-                if (currencies.Count() > 1)
-                {
-                    _logger.LogWarning(
-                        "Found multiple currencies for duplicated data point. Cell codes: {ProblematicCellCodes}",
-                        currencyColumn.Value.FactColumns.Select(col => col.Cell.CellCode)
-                    );
-                }
-
-                // On conflicting currencies the first one is written, after the warning is logged.
-                var currency = currencies.First();
-
-                if (currency.Equals(DefaultCurrencyQname))
-                    return string.Empty;
-
-                return SerializeValue(currency);
+                return SerializeCurrency(currencyColumn.Value, rowRepository);
             }
 
             return SerializeValue(column.Value);
         }
 
-        private string? ResolveDecimalSuffix(object? value, IDdsFactColumn factColumn, IReport report)
+        private string SerializeFact(Fact fact, IDdsRepositoryRow rowRepository)
+        {
+            var reportedCells = GetReportedCells(fact.FactColumns, rowRepository);
+            if (reportedCells.Count == 0)
+                return string.Empty;
+
+            var exportedCell = reportedCells[0];
+            // A null suffix appends nothing.
+            var serializedValue = exportedCell.Text + ResolveDecimalSuffix(exportedCell, fact.Report);
+
+            // More than one distinct value means the cells that report something disagree.
+            if (reportedCells.Select(cell => cell.Value).Distinct().Count() > 1)
+            {
+                _logger.LogWarning("Duplicated data point with different values. Exported fact value - {ExportedFactValue}. Cell codes: {ProblematicCellCodes}",
+                    serializedValue,
+                    reportedCells.Select(cell => cell.Column.Cell.CellCode));
+            }
+
+            return serializedValue;
+        }
+
+        private string SerializeCurrency(ICurrencyContext currencyContext, IDdsRepositoryRow rowRepository)
+        {
+            var reportedCells = GetReportedCells(currencyContext.FactColumns, rowRepository);
+            // When every cell is blank there is no exported value to follow, so all mapped cells
+            // take part.
+            var factColumns = reportedCells.Count > 0
+                ? reportedCells.Select(cell => cell.Column)
+                : currencyContext.FactColumns;
+
+            var currencies = factColumns.Select(factColumn => _currencyResolver.ResolveCurrency(rowRepository, factColumn, currencyContext.Report)).Distinct().ToList();
+
+            if (currencies.Count > 1)
+            {
+                _logger.LogWarning(
+                    "Found multiple currencies for duplicated data point. Cell codes: {ProblematicCellCodes}",
+                    factColumns.Select(col => col.Cell.CellCode)
+                );
+            }
+
+            // The first currency is that of the first reported cell, the one SerializeFact exports.
+            var currency = currencies.First();
+
+            if (currency.Equals(DefaultCurrencyQname))
+                return string.Empty;
+
+            return SerializeValue(currency);
+        }
+
+        private string? ResolveDecimalSuffix(ReportedCell cell, IReport report)
         {
             // Strings, dates and other non-numeric types never get a suffix.
-            if (!DecimalDataTypes.Contains(factColumn.DataType))
+            if (!DecimalDataTypes.Contains(cell.Column.DataType))
                 return null;
 
-            var resolvedDecimal = _decimalResolverFactory.GetDecimalResolver(report).ResolveDecimal(value, factColumn);
+            var resolvedDecimal = _decimalResolverFactory.GetDecimalResolver(report).ResolveDecimal(cell.Value, cell.Column);
             // When the resolved precision equals the default for the type, no suffix is added; for
             // example, a monetary value resolved to -3 gets none.
-            if (resolvedDecimal == _decimalParametersResolver.Resolve(factColumn.DataType))
+            if (resolvedDecimal == _decimalParametersResolver.Resolve(cell.Column.DataType))
                 return null;
 
             // For example, a monetary value resolved to 2 gets "d2" appended, and a value resolved
